Tidy up the third-party login username parsing without changing what it does. TryGetUsername is hard to follow: its checks are nested three deep, failure is spelled out in two separate places, and username briefly holds a value that is then thrown away. It also doesn't help that the private prefix and the well-known dictionary key are both called AuthorizationErrorDescription, so a reader has to work out which is meant on nearly every line. The parsing should read straight down, with the two concepts clearly distinguishable. Public names, accepted inputs, results and the description text must all stay exactly as they are.

The parsing here is small but harder to read than its job deserves. TryGetUsername takes a dictionary, looks up one entry, checks that it is a string with a known prefix, and hands back whatever follows the prefix. That is a straight sequence of checks, yet the present body expresses it as an if inside an if inside an if, with the success return sitting in the middle of the nesting.

The first source of friction is naming. The private constant holding "ThirdPartyAuthentication:" is called AuthorizationErrorDescription, and the dictionary key is reached as Keys.AuthorizationErrorDescription. Inside TryGetUsername the two appear a line or two apart, told apart only by the Keys qualifier. One is where to look and the other is what the text must begin with, so dropping or adding the qualifier by mistake would still compile and quietly do the wrong thing.

The second source is how failure is written. There are two spots that set username to null and return false: one for a remainder that is empty or whitespace, and one at the bottom for everything else. The first exists only because the remainder is written directly into the out parameter before it has been judged, so a rejected value has to be wiped again. The comment beside it has to explain that the wipe keeps the NotNullWhen(true) contract, which is a sign that the order of operations is working against the reader.

I want to rename the private constant to UsernamePrefix, because that is what it is from the point of view of both methods: the text in front of the username. It is private, so no code outside the class can refer to it by name, and its value stays character for character the same. The key keeps its name, since it belongs to the public surface and other code may well use it.

For the method itself I set username to null once at the top and then leave early on each failed check. Every early return then satisfies the out parameter without repeating the assignment. The remainder goes into a local variable, and username receives it only after the whitespace check has passed. That makes the contract visible from the shape of the code: the only non-null assignment stands directly above the only return of true.

I considered folding everything into one long boolean expression, but five conditions plus a Substring call in the middle would swap nesting for density. Pulling the lookup out into a helper is also possible, yet there is a single caller for it here, and a second Try-style method would add another out parameter to follow. Guard clauses inside the existing method are the lightest option that fixes both the depth and the repetition.

The lookup keeps its two steps, Contains followed by the indexer. It is tempting to drop Contains and rely on the indexer giving null for an absent key, but the parameter is the general IDictionary interface and I do not want to lean on how each implementation treats a missing key. The null test on data still comes first and short-circuits, so Contains is never called on a null reference.

The cast with as and the separate null test become one type pattern. A value that is null or not a string fails the pattern, just as it leaves value null today. Because the pattern is negated and joined by || to the negated StartsWith, the second half runs only when there is a string to examine, and the compiler knows description is assigned once the guard has been passed. The comparison stays StringComparison.InvariantCulture, since switching its kind would be a change of behaviour and not a tidy-up.

Take an entry under "error_description" with the value "ThirdPartyAuthentication:user1". Today both outer conditions pass, Substring yields "user1", the whitespace check lets it through and the method returns true with username set to "user1". With the guards, neither early return fires for the lookup or the prefix, remainder is "user1", and username takes that value just before true is returned. The outcome is identical.

Now take "ThirdPartyAuthentication:" followed by three spaces. Today username is set to the three spaces, found to be whitespace, reset to null, and false is returned. Afterwards the three spaces live only in remainder, the guard returns false, and username is still the null it was given at the start. BuildErrorDescription given a null username produces just the prefix, which leaves an empty remainder and takes the same path. A name with a space in front, such as " user1", is still accepted and returned untrimmed in both forms.

The documentation has to follow the rename, because the summary of TryGetUsername refers to the old constant through a cref that would no longer resolve to the prefix. While that reference moves, I point the mention of the key at Keys.AuthorizationErrorDescription, so the two sit side by side under distinct names. The summary on the prefix likewise says outright that it precedes the username, and links to the method that writes it and the one that reads it.

Tests should pin behaviour, since nothing observable is meant to move. A round trip through BuildErrorDescription and TryGetUsername with "user1" covers success. The failing cases worth fixing in place are a null dictionary, an absent key, a non-string value such as 42, a prefix in different letter case, the bare prefix, and the prefix followed by spaces, each expecting false and a null username. A case with leading whitespace before a real name guards against someone trimming the remainder later.

@@ -28,10 +28,11 @@
                 public const string AuthorizationError = "interaction_required";
 
                 /// <summary>
-                /// Prefix of the error_description value. BuildErrorDescription writes it and
-                /// TryGetUsername reads it, so both always use the same prefix.
+                /// Prefix that precedes the username in the error_description value.
+                /// <see cref="BuildErrorDescription"/> writes it and <see cref="TryGetUsername"/>
+                /// reads it, so both always use the same prefix.
                 /// </summary>
-                private const string AuthorizationErrorDescription = "ThirdPartyAuthentication:";
+                private const string UsernamePrefix = "ThirdPartyAuthentication:";
 
                 /// <summary>
                 /// Builds a detail description string using the <paramref name="username"/>.
@@ -43,14 +44,14 @@
                     // No separator or escaping is added. "user1" gives
                     // "ThirdPartyAuthentication:user1". A null username gives just the prefix,
                     // which TryGetUsername then rejects.
-                    return AuthorizationErrorDescription + username;
+                    return UsernamePrefix + username;
                 }
 
                 /// <summary>
                 /// <para>
                 /// Tries to parse the username from the <paramref name="data"/> dictionary, which must contain
-                /// at least one key-value pair with the key "error_description" with a value that starts with
-                /// <see cref="AuthorizationErrorDescription"/>.
+                /// at least one key-value pair with the key <see cref="Keys.AuthorizationErrorDescription"/>
+                /// with a value that starts with <see cref="UsernamePrefix"/>.
                 /// </para>
                 /// <para>
                 /// The remainder of the value string is used as the username to use when logging in with a third
@@ -62,30 +63,33 @@
                 /// <returns><see langword="bool"/> indicating success or failure.</returns>
                 public static bool TryGetUsername(IDictionary data, [NotNullWhen(true)] out string username)
                 {
+                    // Stays null on every failing path, which keeps the NotNullWhen(true) contract.
+                    username = null;
+
                     // A null dictionary or a missing "error_description" key returns false.
-                    if (data != null && data.Contains(Keys.AuthorizationErrorDescription))
+                    if (data == null || !data.Contains(Keys.AuthorizationErrorDescription))
                     {
-                        // A value that is not a string is treated as missing.
-                        var value = data[Keys.AuthorizationErrorDescription] as string;
-                        // The prefix comparison is case-sensitive.
-                        if (value != null && value.StartsWith(AuthorizationErrorDescription, StringComparison.InvariantCulture))
-                        {
-                            // The remainder is kept as is, including any whitespace around it.
-                            username = value.Substring(AuthorizationErrorDescription.Length);
-                            if (string.IsNullOrWhiteSpace(username))
-                            {
-                                // An empty or whitespace-only remainder fails and sets username to
-                                // null, which keeps the NotNullWhen(true) contract.
-                                username = null;
-                                return false;
-                            }
-
-                            return true;
-                        }
+                        return false;
                     }
 
-                    username = null;
-                    return false;
+                    // A value that is not a string is treated as missing.
+                    // The prefix comparison is case-sensitive.
+                    if (!(data[Keys.AuthorizationErrorDescription] is string description)
+                        || !description.StartsWith(UsernamePrefix, StringComparison.InvariantCulture))
+                    {
+                        return false;
+                    }
+
+                    // An empty or whitespace-only remainder is not a username.
+                    var remainder = description.Substring(UsernamePrefix.Length);
+                    if (string.IsNullOrWhiteSpace(remainder))
+                    {
+                        return false;
+                    }
+
+                    // The remainder is kept as is, including any whitespace around it.
+                    username = remainder;
+                    return true;
                 }
             }
 
